Every message sent through the mail class goes out as HTML, whatever the caller wants. Plain-text notices such as scan reports or log excerpts lose their line breaks and can have characters like "<" misread as markup. Callers need to be able to choose plain text per message, with `SendAsHtml`, while existing code keeps sending HTML exactly as it does today.

Right now `Send()` checks the SMTP server. Then it sets `base.BodyFormat = MailFormat.Html` with no condition, before it writes the CDO fields and hands the message to `SmtpMail.Send`. A caller who builds a plain-text body cannot get it delivered as plain text. Setting `BodyFormat` on the object beforehand doesn't help, because `Send()` overwrites it. The doc comment above `Send()` says so too: it "forces HTML format".

One fix the code almost invites is to drop the forced assignment and let callers set the inherited `BodyFormat` themselves. That would break every current caller. `MailMessage` starts out as `MailFormat.Text`, so anyone who never touched `BodyFormat` would quietly switch from HTML to plain text. I also can't tell "the caller chose Text" apart from "the caller left the default". So I'll add an explicit public field, `SendAsHtml`, that defaults to true. `Send()` then picks `MailFormat.Html` or `MailFormat.Text` from it. A public field matches how the class already exposes `smtpServer`, `smtpServerPort` and `ReplyTo`. I'll also add a `Mail(bool sendAsHtml)` constructor next to the existing parameterless one, so the choice can be made when the object is created. The parameterless constructor stays as it is and leaves the default of HTML.

Some things don't change. The server check still runs first and throws "Invalid SMTP Server" as before. The Reply-To header, the CDO fields and the rethrow are untouched. `Send()` still assigns `BodyFormat` itself in both branches, so a `BodyFormat` set by the caller is still replaced. That is now controlled through `SendAsHtml`, and I'll say so in a short comment at that spot. The doc comment on `Send()` has to be updated, since "forces HTML format" becomes false. Attachments and authentication don't depend on the body format.

Two examples. Take a body of "Line one\r\nLine two". Today it is sent as HTML, and most clients show "Line one Line two" on a single line. With `SendAsHtml = false` it goes out as `MailFormat.Text` and shows two lines. Now take a body of "count < 5 & ok". Today it is declared HTML, so the "<" may be read as the start of a tag. As plain text it arrives literally. A caller that never sets the flag gets `MailFormat.Html` exactly as before.

A test should check three things. A fresh `Mail()` still sends with `BodyFormat == MailFormat.Html`. Setting `SendAsHtml = false`, or using `new Mail(false)`, leaves `BodyFormat == MailFormat.Text` after `Send()`. A caller who sets `BodyFormat` to Text on a default instance still gets Html, which confirms the existing behaviour is kept. Since `SmtpMail.Send` needs a reachable server, the test probably has to point `smtpServer` at a local test server, or check `BodyFormat` after `Send()` throws.

@@ -20,14 +20,27 @@
 
         public string ReplyTo = "";
 
+		/// <summary>
+		/// When true (the default) the body is sent as HTML; when false it is sent as plain text.
+		/// </summary>
+		public bool SendAsHtml = true;
+
 		public Mail()
 		{
 		}
 
 		/// <summary>
-		/// Throws if no server is set; otherwise it forces HTML format, writes the CDO
-		/// configuration fields and sends. Any failure is rethrown, so the method either returns
-		/// true or throws.
+		/// Creates a message that is sent either as HTML or as plain text.
+		/// </summary>
+		public Mail(bool sendAsHtml)
+		{
+			SendAsHtml = sendAsHtml;
+		}
+
+		/// <summary>
+		/// Throws if no server is set; otherwise it sets the body format from SendAsHtml
+		/// (HTML by default, plain text when false), writes the CDO configuration fields and
+		/// sends. Any failure is rethrown, so the method either returns true or throws.
 		/// </summary>
 		public bool Send()
 		{
@@ -39,7 +52,16 @@
                     throw new Exception("Invalid SMTP Server");
                 }
 
-                base.BodyFormat = MailFormat.Html;
+                // The format is always set here, so a BodyFormat assigned by the caller is
+                // replaced by the choice made through SendAsHtml.
+                if (SendAsHtml)
+                {
+                    base.BodyFormat = MailFormat.Html;
+                }
+                else
+                {
+                    base.BodyFormat = MailFormat.Text;
+                }
 
                 if (ReplyTo != null && ReplyTo.Length > 0)
                 {
